When a chain beam ends, its stretched parts keep the length of the last beam, so the next skill that gets the same effect can briefly show a beam of the wrong length. A finished beam should be back at zero length before its effect is released.

Destroy turns the effect off first, through TurnOffEffect(0, false), and only then deals with the parts. For dragableTextures that amounts to dropping the array reference: nothing touches Dist on the individual parts. The effect is probably pooled and handed out again, so each part carries the length of the finished beam into its next use and keeps it until somebody assigns a new one. If a frame is drawn before that happens, the old length shows.

I want the cleanup in Destroy rather than in Init. Skill_Bloodcontract and Skill_Transfusion call PlayEffect and fill the part arrays themselves, so a reset placed in Init would probably miss them, whereas Destroy works from the fields whoever filled them. I also want TurnOffEffect to come last. Once it is called, the effect should be considered given away, and writing to its parts afterwards means changing something this object no longer owns. The cost is that an exception during the part or renderer cleanup would now leave the effect on; I accept that, since those components belong to the same effect and should live as long as it does.

Take a beam with two parts whose Dist is 12 when Destroy runs. Today the effect is turned off, the array reference becomes null and both parts still hold 12. With the new order both parts go to 0, the references are dropped, and then the effect is turned off. If Destroy runs when dragableTextures is null, the loop is skipped and the effect is still turned off. An empty array simply gives no iterations. A second call still finds all three fields null and does nothing.

A test should keep its own reference to a part, set Dist to 12, call Destroy and expect 0. It should also check that the length is already 0 at the moment the effect is turned off, and that calling Destroy again is harmless. Whether FX_DragableTexture reacts to Dist beyond storing it still has to be checked, though zero is a natural length for two units standing on one point.

@@ -86,14 +86,14 @@
 	/// </summary>
 	public void Destroy()
 	{
-		if( effChain != null )
-		{
-			effChain.TurnOffEffect(0, false);
-			effChain = null;
-		}
-
 		if (dragableTextures != null)
 		{
+			for (int i = 0; i < dragableTextures.Length; ++i)
+			{
+				// The parts outlive this beam, so its length must not carry over to the next one.
+				dragableTextures[i].Dist = 0f;
+			}
+
 			dragableTextures = null;
 		}
 
@@ -107,5 +107,12 @@
 		}
 
 		dragableRenderers = null;
+
+		// The effect is released last, once its parts have been reset.
+		if( effChain != null )
+		{
+			effChain.TurnOffEffect(0, false);
+			effChain = null;
+		}
 	}
 }
